A filling takes its container type from its product alone. When the product has none of its own and is not ice bin content, the type is empty, and nobody can supply the right one. Let callers state a container type for such a filling and ask whether one is still missing.

A type that the product does give must keep winning, and without a product the result stays empty. A stated type applies to the current product only, so it lapses when another product is assigned. Null counts as nothing stated, and surrounding blanks are ignored.

ContainerType on the filling is a read-only answer worked out from the product. Its summary gives the order: empty without a product, the product's own container type if that is not empty, "04" for ice bin content, and empty otherwise. The last step is the one that bothers me. It ends in a plain return of string.Empty, so a product whose data names no container type leaves the filling without one, and the class offers no way to put that right.

The empty string also carries two meanings today. It can mean that no product is assigned yet, which is a normal early state, or that a product is assigned and says nothing about its container, which is a gap someone has to fill. A screen that wanted to ask the operator for the type would have to separate these cases itself, by looking at Product as well as ContainerType. The filling knows both facts, so it should answer that question.

The filling is the right home for a stated type. The product is master data, and probably shared by more than one filling, so writing an operator's entry into it would let one decision leak into others. LimsFillBatch creates a LimsFilling and hands it out through its Filling property, so whoever works with the batch can already reach the object that would carry the value. It then lives exactly as long as the filling does.

The next question is precedence. A setter on ContainerType itself looks tempting, but it would read as a full override: a caller assigns a value and expects to read it back. I want the product to stay in charge wherever it has an answer, because that is what callers get today. With a plain setter an assigned value could be silently outranked. A separate property, StatedContainerType, keeps the two ideas apart: one is what somebody stated, the other is what applies.

With that split the derivation barely moves. Only the final return changes, from string.Empty to the stated value. Since that value starts as string.Empty, a filling on which nobody states anything gives the same result as now. The "04" branch stands before it and still returns first, and the opening sentence of the summary, empty without a product, remains true.

Take a product with an empty container type that is not ice bin content. Under the present lines ContainerType gives an empty string, whatever the caller knows. Under the new lines it gives the same empty string until StatedContainerType is set; after a caller assigns " 02 " both properties give "02". Now take an ice bin product that also has an empty type. It gives "04" today, and it still gives "04" after "02" has been stated, while StatedContainerType itself reads "02".

A change of product needs care. The present Product setter only stores the value. If a stated type survived that, "02" entered for one product would quietly be applied to the next product lacking a type, which is worse than an empty result because it looks valid. So the setter clears the stated type when a different product arrives. I compare by reference, because I do not want to depend on how Product defines equality, and assigning the same instance again should not throw away an operator's entry.

That rule has a consequence for order. A type stated while no product is assigned is stored, but ContainerType stays empty, and the first product assignment clears it, since going from null to a product is also a change. I considered keeping it in that one case, but then the meaning would depend on history. The summary says to state the type after assigning the product, which is the natural sequence anyway: whether a type is needed is only known once the product is there.

For input, null becomes string.Empty, so the property never hands out null and a caller can withdraw an entry with either value. The text is trimmed, because it is likely to come from a keyboard or a scanner, and a value of blanks only would otherwise count as a type. I do not check the code against a list of permitted values. The only literal here is "04", and guessing at the others would reject entries that may be correct.

The question whether a type is missing becomes IsContainerTypeMissing. It is true only when a product is assigned and ContainerType comes out empty. Building it on ContainerType, and not repeating the rules, means the two cannot drift apart. It is false without a product, since nothing can be said about the container then, and it turns false as soon as a type is stated.

As for callers, LimsFillBatch compares filling.Product.TypeOfContainer with ContainerType.Cylinder. That goes through the product and not through the filling's string property, so it is untouched. Code that reads the filling's ContainerType probably exists elsewhere and should simply receive the stated value where it got an empty one. Whether such a reader treats empty as a signal of its own still has to be checked before a screen starts stating types. The header comment also has to change, because it says the type is derived from the product and nothing more.

Tests should pin down the precedence first: the product's own type and "04" both beat a stated value, and the stated value appears only when neither applies. Then the lapse: a different product clears it, null clears it, the same instance keeps it. For input, null and blanks must read back as empty and " 02 " as "02". Finally, the missing check should be false on a fresh filling, true with a product that has no type, and false again once one is stated.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one filling: filled and residual quantities, the product, the order references
- * and a list of batchable containers. ContainerType is derived from the product. The order-number
- * strings and the container list start empty, not null.
+ * and a list of batchable containers. ContainerType is derived from the product; where the product
+ * gives none, a container type stated for the filling takes its place. The order-number strings,
+ * the stated container type and the container list start empty, not null.
  */
 using System.Collections.Generic;
 using Vallalor.Babel.BO;
@@ -29,7 +30,15 @@
         public Product Product
         {
             get { return product; }
-            set { product = value; }
+            // A container type stated for one product does not carry over to another one.
+            set
+            {
+                if (!ReferenceEquals(product, value))
+                {
+                    statedContainerType = string.Empty;
+                }
+                product = value;
+            }
         }
 
         public string ProcessOrderNumber
@@ -50,6 +59,27 @@
             set { salesItem = value; }
         }
 
+
+        /// <summary>
+        /// The container type given by the caller for a product that has none of its own. State it
+        /// after assigning the product, because assigning another product clears it. Null is stored
+        /// as empty and surrounding blanks are removed.
+        /// </summary>
+        public string StatedContainerType
+        {
+            get { return statedContainerType; }
+            set
+            {
+                if (value == null)
+                {
+                    statedContainerType = string.Empty;
+                }
+                else
+                {
+                    statedContainerType = value.Trim();
+                }
+            }
+        }
 
         private ProcessOrder processOrder;
         public ProcessOrder ProcessOrder
@@ -77,7 +107,8 @@
 
         /// <summary>
         /// Returns empty without a product. It returns the product's own container type if that is
-        /// not empty, "04" for ice bin content, and empty otherwise.
+        /// not empty, "04" for ice bin content, and the stated container type otherwise, which is
+        /// empty unless a caller has given one.
         /// </summary>
         public string ContainerType
         {
@@ -99,12 +130,30 @@
                         return "04";
                     }
 
-                    return string.Empty;
+                    return statedContainerType;
                 }
             }
         }
 
+        /// <summary>
+        /// True if a product is assigned but neither the product nor the caller gives a container
+        /// type. Without a product it is false, because nothing is known about the container yet.
+        /// </summary>
+        public bool IsContainerTypeMissing
+        {
+            get
+            {
+                if (product == null)
+                {
+                    return false;
+                }
+
+                return ContainerType.Equals(string.Empty);
+            }
+        }
+
         private BabelSession session = BabelSession.Instance;
+        private string statedContainerType = string.Empty;
         private List<IBatchable> container = new List<IBatchable>();
         private string salesOrderNumber = string.Empty;
         private string processOrderNumber = string.Empty;
